Restriction edits made from the property grid go unnoticed by whatever hosts the grid. The dialog changes the live collection and the editor returns that same object, so a host that tracks changes for undo, a modified marker or check-out gets no signal and cannot object beforehand. Restriction editing should take part in the host's normal change handling, for attributes and other owners alike. The host is asked first and may refuse, in which case the dialog stays closed. It is told afterwards, and one dialog session counts as one undoable step. Hosts without such services should notice no difference.

The editor opens SchemaRestrictionForm directly on the RestrictionCollection it receives, and EditValue ends with return value, which is the same reference that came in. The header comment says as much: edits reach the schema through the collection rather than through the return value. That is fine for the data, but it leaves the grid with nothing to go on. A property grid decides whether an editor changed something by comparing the returned object with the old one, and here the two are always identical.

The cause is therefore the in-place editing combined with silence about it. Neither of the two places that call win.ShowDialog() tells the context anything before or after. Windows Forms has a standard answer for editors of this sort: ITypeDescriptorContext offers OnComponentChanging and OnComponentChanged precisely so that an editor which mutates an object can report it. A host that also provides IDesignerHost can group the work in a DesignerTransaction, which is what makes it one undo step.

I could instead return a fresh copy of the collection, so that the grid sees a different reference and commits it. That would turn the existing contract upside down: the property would need a setter that accepts a replacement, and anything holding the old collection would be left with a stale object. Copying also depends on how RestrictionCollection and its facets clone, which I would have to check. Announcing the change keeps the live collection as the single source of truth and leaves the return value exactly as it is.

Both branches need the same sequence, the one that passes instance.IsCct to the form and the one for other owners that does not. I put the sequence in one private helper, RunAnnounced, which takes an already constructed form, so each branch keeps its own constructor call and only the line that shows the dialog differs. The helper opens a transaction if the provider offers a designer host, calls OnComponentChanging, shows the form, calls OnComponentChanged and commits.

Take an attribute with a base type chosen, where the user adds one facet and closes the form. Under the present lines the collection gains the facet, the same reference comes back, and the host receives zero notifications. Under the new lines the collection gains the same facet and the same reference comes back, but the host sees a transaction described as "Edit restrictions", a changing call, a changed call and a commit. Now take a host whose context answers false to OnComponentChanging. Today it is never asked and the form opens regardless; afterwards the helper returns before ShowDialog and the transaction is cancelled, so the collection stays untouched.

The awkward question is what to do when the user opens the dialog and changes nothing. The result of ShowDialog looks like a tempting filter, but the form works on the live collection, so a cancel result does not prove that nothing was altered. Comparing the members before and after would miss a facet whose value is modified in place. I therefore announce after every session in which the form was shown. An occasional notification with no real difference behind it costs a host little, whereas a missed one means lost undo or a modified marker that never appears.

Failures need care too. If the form throws halfway through, some edits may already be in the collection, so OnComponentChanged sits in a finally block and the host still hears about them. The commit is skipped in that case and the outer finally cancels the transaction, which gives the host its chance to roll back; how much it restores is up to that host. If OnComponentChanging itself throws, as a host may do when a check-out is abandoned, the form never appears. The exception then travels out of the helper to the handling already in EditValue, whose closing comment says that caught exceptions end at the same return.

Without a designer host the transaction stays null and both finishing steps skip it. With no component change service, the grid's own context normally answers true to the changing call and does nothing on the changed call, so a plain grid opens the form as before. SchemaAttribute_Impl refers to this editor through its Editor attribute by type only, and the class name and its overrides are unchanged, so that declaration keeps compiling. The header comment deserves an addition, since it explains how edits reach the schema but would otherwise omit how the host learns of them.

Tests should use a fake context and provider that record calls, with the dialog closed automatically. They should pin the order of changing, dialog, changed and commit for both kinds of owner, and that a refusal leaves the form unopened with the transaction cancelled. They should also confirm that a provider without a designer host still opens the form, and that the returned object is the very reference passed in every time.

@@ -5,9 +5,13 @@
  * marked CCT. The form opens only once a base type has been chosen, because facets live on the
  * simple-type restriction that BaseType creates. The collection object itself is handed back, so
  * edits reach the schema through the collection rather than through the return value.
+ * Because the grid cannot notice such an in-place edit, the editor announces it itself: the host
+ * is asked before the form opens and told after it closes, inside one designer transaction when
+ * the host offers them.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -19,6 +23,9 @@
 {
     public class AttributeRestrictionCollectionUIEditor: UITypeEditor
     {
+        // Names the undo step in hosts that show designer transactions to the user.
+        private const string TransactionDescription = "Edit restrictions";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             UITypeEditorEditStyle editorEstyle = UITypeEditorEditStyle.Modal;
@@ -59,7 +66,7 @@
                             RestrictionCollection restrictions = (RestrictionCollection)value;
                             SchemaRestrictionForm win = new SchemaRestrictionForm(restrictions, instance.IsCct);
 
-                            win.ShowDialog();
+                            RunAnnounced(context, provider, win);
                         }
                     }
                     else
@@ -68,7 +75,7 @@
                         RestrictionCollection restrictions = (RestrictionCollection)value;
                         SchemaRestrictionForm win = new SchemaRestrictionForm(restrictions);
 
-                        win.ShowDialog();
+                        RunAnnounced(context, provider, win);
                     }
                 }
             }
@@ -77,7 +84,48 @@
             }
             // The same collection object goes back to the grid whether or not the dialog ran, and
             // any exception caught above also ends here.
+            // The host has already heard of any edit from RunAnnounced.
             return value;
+        }
+
+        // Shows the form as one announced change. The host may refuse the change, and then the
+        // form does not open.
+        private static void RunAnnounced(ITypeDescriptorContext context, IServiceProvider provider, SchemaRestrictionForm win)
+        {
+            IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = null;
+
+            if (host != null)
+                transaction = host.CreateTransaction(TransactionDescription);
+
+            try
+            {
+                if (!context.OnComponentChanging())
+                    return;
+
+                try
+                {
+                    win.ShowDialog();
+                }
+                finally
+                {
+                    // The form edits the live collection, so even a cancelled or failed dialog
+                    // may have left changes behind.
+                    context.OnComponentChanged();
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction = null;
+                }
+            }
+            finally
+            {
+                // Still set only when the change was refused or did not run to its end.
+                if (transaction != null)
+                    transaction.Cancel();
+            }
         }
     }
 }
